When a rule closure rejects its arguments, the OutOfTheLanguageException carries only the expression, so nobody can tell which rule body failed or what it was given. Write that to the standard trace output, leaving the exception and the other mismatch outcomes as they are.

A failed match that is neither under CallXOperator nor holding a symbol expression ends at throw new OutOfTheLanguageException(exp). The only thing handed over is exp. The closureid that picked the body and the args that did not fit are both in scope at that point and are lost. Rule bodies probably often call each other with a null expression, in which case the exception has nothing useful to show. The registered name does not settle it either: mainclass defines AddUpgradeSupportElem with closureid 0 and also with closureid 2.

I write one error line through System.Diagnostics.Trace just before the throw, with the closureid and the runtime type names of the arguments. Type names suit this better than values, because matching depends on how many arguments there are and, at least for segments, on their type, while printing whole expressions could be very long. I leave the exception alone, since changing its arguments or type could affect whoever catches it. The other two outcomes stay silent: no solutions under CallXOperator is an ordinary result, and so is returning a symbol unchanged.

Take closureid 4 rejecting a single StringAtom with exp null. Today the only outcome is an OutOfTheLanguageException built from null. With the change, the same exception follows the trace text "RuleClosure3: closureid 4 does not accept argument types (StringAtom)". If closureid 2 rejects an empty list, the text ends in "()", which makes the missing argument plain.

The description must never replace the real exception with one of its own, so the walk over the list stops at null as well as at Compound.nil, and a null element is written as "null". The comment above the mismatch handling has to mention the trace. A test should attach a trace listener, force a mismatch, and check the closureid, the type names in order and the unchanged exception; it should also check that a symbol expression and CallXOperator write nothing. Trace calls only take effect when TRACE is defined, so the build settings still have to be checked.

@@ -142,7 +142,8 @@
 			}
 			// A failed match ends in one of three ways: under CallXOperator it yields no
 			// solutions, a symbol expression is returned unchanged, and any other expression is
-			// rejected with OutOfTheLanguageException.
+			// traced with its closureid and argument types, then rejected with
+			// OutOfTheLanguageException.
 			if (r1 == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 			{
 				if (exp == KnownSymbols.CallXOperator)
@@ -155,11 +156,26 @@
 				}
 				else
 				{
+					// exp alone, which may be null, does not tell which body refused which arguments.
+					System.Diagnostics.Trace.TraceError("RuleClosure3: closureid {0} does not accept argument types ({1})", this.closureid, DescribeArgTypes(args));
 					throw new OutOfTheLanguageException(exp);
 				}
 			}
 			
 			return answer;
+		}
+		/// <summary>
+		/// Lists the runtime type names of args in order, separated by spaces; no arguments give
+		/// an empty string.
+		/// </summary>
+		private static string DescribeArgTypes(Compound args)
+		{
+			string names = "";
+			for (Compound rest = args; rest != null && rest != Compound.nil; rest = rest.cdr)
+			{
+				names += (names == "" ? "" : " ") + (rest.car == null ? "null" : rest.car.GetType().Name);
+			}
+			return names;
 		}
 		/// <summary>
 		/// Rebinds the same rule body to another environment; globals can be null here because the
